When writing the dash clock trace fails, for example on a full disk, the whole recording is lost. Recording has already stopped, so calling Export again silently does nothing, and a truncated .log file may be left that looks like a real result.

A failed export should still raise its error, but the recorded samples must stay available so that calling Export again writes the same trace, with the same end calibration. A .log file should only ever appear complete; an interrupted write may leave a file with another ending. Until the trace is written, Begin should refuse to start another one. Successful exports keep their content and location.

Export does its work in an order that only holds if nothing goes wrong. It returns at once unless active is set, takes the closing calibration, clears active, builds the text, creates the directory and writes the file. The step that closes the door on a further call therefore comes well before the step most likely to fail, which is the write to disk.

The cause is that one flag answers two questions. While active is true it means that samples may be recorded, and it also means that there is something to export. Clearing it early is right for the first meaning, because no Record call should write into a buffer that is being exported. It is wrong for the second, because the trace is still unwritten at that moment.

Take a trace with count at 3 and a disk that fills up during File.WriteAllText. Under the present lines the first Export clears active and then throws an IOException. The assignment that sets samples to null is never reached, so the three samples are still in memory, but a second Export sees active as false and returns without a word. The data exists and nothing can reach it.

The same failure has a second effect. File.WriteAllText creates the target before it fills it, and the target already carries its final .log name. A write that breaks off halfway can leave a file in the trace directory that looks like any other export until somebody compares the count in its header with the number of sample lines. For evidence that is meant to be read after a play session, that is a poor way to learn that the file is short.

The smallest remedy would be to move the clearing of active below the write. I decide against it. Recording would then stay open while the text is being formatted, and after a failure the game would go on adding samples, so a retry would describe a longer period than the one the caller ended. PlayerHero also reads Active to decide whether to trace its update, and that should turn off when the export starts, as it does now.

So I separate the two meanings. Stopping the recording happens once: it takes the end calibration, picks the file name, marks the trace as waiting for its file and then clears active. Export performs that stop if recording is still running, returns if nothing is waiting, and otherwise formats and writes. The mark goes away only after the finished file is in place, together with the release of the buffer. With the same three samples and a full disk, the first call throws the same IOException as before, and a second call made once there is space writes those three samples and logs count=3.

The end calibration has to be kept rather than taken again. If each attempt read the clock anew, a retry two minutes later would report an end two minutes after the last moment of recording, and the span between the begin and end lines would say something untrue about the trace. Holding the value in a static field beside begin also means that the line appending it reads exactly as it does today. As count and overflow cannot move once active is false, the text of a retry matches that of the failed attempt.

For the truncated file I write to the final path with .partial appended and rename it when the content is complete. Both names lie in the same directory, so the move is an ordinary rename and not a copy. Because the file name is chosen when recording stops, and not on each attempt, a retry overwrites its own leftover instead of scattering several fragments with different GUIDs. I leave a leftover in place after a failure: deleting it would need its own error handling, which could hide the first exception, and its ending already says what it is.

The order inside the stop matters as well. Calibrate reads the clock and can throw. It comes first, so in that case active stays true and nothing is marked as waiting, which is how a failing calibration leaves things today. An Export call with no trace at all still returns quietly, since neither flag is set, and so does a further call after a successful export.

Begin needs a matching check. Samples held for a retry belong to a trace that is not on disk, and starting another recording over them would lose them by a different route. It therefore throws an InvalidOperationException while an export is outstanding, next to the existing refusal for an active trace. On this build Begin goes on to throw PlatformNotSupportedException for any requested trace, so there the only difference is which refusal comes first. For the same reason the export path matters only where a trace has actually been armed, but that is precisely where losing one hurts. The comment at the top of the file says that Export returns early unless active is set, which stops being true, so its wording has to follow.

The probe that calls Export needs no change to compile or to get what it gets now on success: same directory, GUID name with the .log ending, same text and same log line. On failure it still receives the exception. It has to call Export a second time to benefit, and whether its cleanup already does so still has to be checked. I prefer that to a retry loop inside Export, because an immediate second attempt on a full disk would most likely fail too.

A test should arm a trace with a few samples, make the trace directory unwritable, and check that Export throws, that Active is false and that no .log file has appeared. It should then restore access, call Export again, and find exactly one .log file with the expected count and no .partial file beside it. A third call should add nothing. Comparing the end calibration with a time noted just before the second attempt would pin down that the retry does not take a new one.

@@ -2,9 +2,10 @@
  * Keeps a fixed-size, static, in-memory buffer of player snapshots taken around dash,
  * hostile-attack, damage and melee events, and writes them to one log file on export. Record fills
  * a Sample between two clock reads. RecordLine, RecordDamage and RecordMelee each call Record
- * first and then fill extra fields of that same slot. Every recording method and Export return
- * early unless active is set; in the shown code active is only ever cleared, and Begin either
- * returns or throws. A separate pid:session check validates a gate release string.
+ * first and then fill extra fields of that same slot. Every recording method returns early unless
+ * active is set; Export also runs while exportPending marks a stopped trace whose file is not yet
+ * written. Here active is only ever cleared, and Begin either returns or throws. A separate
+ * pid:session check validates a gate release string.
  */
 using System;
 using System.IO;
@@ -35,6 +36,20 @@
         /// </summary>
         static Calibration begin;
         static bool active;
+        /// <summary>
+        /// Closing calibration, taken once when recording stops; a repeated Export reuses it so the
+        /// trace does not appear to run until the retry.
+        /// </summary>
+        static Calibration end;
+        /// <summary>
+        /// Set when recording stops and cleared only once the log file is complete, so a failed
+        /// write leaves the samples available for another Export.
+        /// </summary>
+        static bool exportPending;
+        /// <summary>
+        /// File name chosen when recording stops; every attempt to write one trace targets it.
+        /// </summary>
+        static string exportName;
 
         public static bool Active => active;
         public static bool RecordingGateRequested => Requested && Has("-ascentDashMacClockGate");
@@ -77,6 +92,8 @@
         {
             if (!Requested) return;
             if (active) throw new InvalidOperationException("Clock trace already active.");
+            // Held samples belong to a trace that is not on disk yet and must not be replaced.
+            if (exportPending) throw new InvalidOperationException("Previous clock trace is not exported yet.");
             throw new PlatformNotSupportedException("Clock trace is limited to an explicit native Mac player probe.");
         }
 
@@ -192,13 +209,43 @@
             return 13;
         }
 
+        /// <summary>
+        /// Stops recording if it still runs and writes the trace. When writing throws, the samples
+        /// stay held and a further call tries again; without a held trace it does nothing.
+        /// </summary>
         public static void Export()
         {
-            if (!active) return;
-            var end = Calibrate();
-            // Clearing active first makes any further Record call return early instead of writing
-            // into the buffer being exported.
+            if (active) StopRecording();
+            if (!exportPending) return;
+            var path = WriteTrace(FormatTrace());
+            // The buffer is released only after the finished file is in place; count and overflow
+            // are still read by the log line below.
+            samples = null;
+            exportPending = false;
+            Debug.Log($"[DashMacClockExport] count={count} overflow={overflow} path={path} presentFrameMatch=False exportedAfterProbe=True");
+        }
+
+        /// <summary>
+        /// Fixes the end calibration and file name once per trace; if the calibration throws,
+        /// recording simply stays active.
+        /// </summary>
+        static void StopRecording()
+        {
+            end = Calibrate();
+            // A fresh GUID name gives each trace its own file instead of overwriting an earlier one.
+            exportName = Guid.NewGuid().ToString("N") + ".log";
+            exportPending = true;
+            // Clearing active before formatting makes any further Record call return early instead
+            // of writing into the buffer being exported.
             active = false;
+        }
+
+        /// <summary>
+        /// Builds the whole log text from the held samples without changing them, so every attempt
+        /// yields the same content.
+        /// </summary>
+        static string FormatTrace()
+        {
             var text = new StringBuilder();
             text.AppendLine(FormattableString.Invariant($"[DashMacClockHeader] schema=1 pid={System.Diagnostics.Process.GetCurrentProcess().Id} count={count} overflow={overflow} numer={timebase.Numer} denom={timebase.Denom} clock=mach_absolute_time utcClock=DateTime.UtcNow readOnly=True buffered=True presentFrameMatch=False utcAccuracyUnknown=True frameTimingClockMatch=False"));
             AppendCalibration("begin", begin, text); AppendCalibration("end", end, text);
@@ -209,16 +256,22 @@
                 // round-trip floats keeps values parseable on any locale.
                 text.AppendLine(FormattableString.Invariant($"[DashMacClockSample] index={i} mach={s.Clock} after={s.After} snapshotSpanNs={IntervalNs(s.Clock, s.After, timebase.Numer, timebase.Denom):R} fromBeginNs={IntervalNs(begin.Before, s.Clock, timebase.Numer, timebase.Denom):R} frame={s.Frame} phase={s.Phase} actor={s.Actor} source={s.Source} sequence={s.Sequence} sequenceKind={s.SequenceKind} action={s.Action} position={s.Position:R} delta={s.Delta:R} health={s.Health:R} travel={s.Travel:R} dashing={s.Dashing} protected={s.Protected} geometryKnown={s.GeometryKnown} contact={s.Contact} origin={s.Origin:R} direction={s.Direction:R} length={s.Length:R} radius={s.Radius:R} amount={s.Amount:R} callSite={s.CallSite ?? "none"} observedAction={s.ObservedAction} bossSequence={s.BossSequence} decisionDistance={s.DecisionDistance:R} decisionRange={s.DecisionRange:R} windup={s.Windup:R}"));
             }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes under a temporary name and renames at the end, so a .log file is always complete;
+        /// a leftover .partial file is overwritten by the next attempt.
+        /// </summary>
+        static string WriteTrace(string content)
+        {
             var directory = Path.Combine(DevelopmentStorageScope.PersistentPath, "DashMacClockTrace");
             Directory.CreateDirectory(directory);
-            // A fresh GUID name gives each export its own file instead of overwriting an earlier
-            // one.
-            var path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".log");
-            File.WriteAllText(path, text.ToString());
-            // The buffer is released after writing; count and overflow are still read by the log
-            // line below.
-            samples = null;
-            Debug.Log($"[DashMacClockExport] count={count} overflow={overflow} path={path} presentFrameMatch=False exportedAfterProbe=True");
+            var path = Path.Combine(directory, exportName);
+            var partial = path + ".partial";
+            File.WriteAllText(partial, content);
+            File.Move(partial, path);
+            return path;
         }
 
         static void AppendCalibration(string label, Calibration value, StringBuilder text) =>
